Every consumable product makes its guest wait the same 6 to 10 seconds between bites, whether it is a quick snack or a slow drink. Designers should be able to set this pause per product in the inspector, with products left alone keeping today's pace.

The pause between bites comes from resetConsumptionCooldown, which draws a random number between minConsumptionCooldown and maxConsumptionCooldown. Both are private constants, 6f and 10f, so all consumables share one pace and nothing in the inspector can alter it. The file already describes how many bites an item takes, yet the time between those bites is fixed in code, which leaves half of the eating behaviour out of a designer's reach.

I turn the two constants into public fields with the same names and the same values as initial values, each with a tooltip in seconds. A single speed multiplier would also work, but it would scale both ends together and could not express a narrow or a wide spread. Deriving the pause from the consume animation would tie two unrelated choices to each other. Two plain bounds say directly what the random draw uses. Existing prefabs hold no value for these fields, so Unity should leave them at 6 and 10, and their draw stays between those numbers.

Making the bounds editable allows a combination that constants ruled out: a minimum above the maximum. Someone who wants a slow drink may raise only the minimum to 15 and leave the maximum at 10. Passing those straight to Random.Range would give pauses between 10 and 15, shorter than the minimum just typed in. I therefore take the larger of the two as the upper end, so this case gives exactly 15. With 1 and 2 the pause falls between 1 and 2 seconds, where today it is 6 to 10 whatever the product. I do not clamp very small values, since a fast pace is a legitimate choice.

A test should pin down that a fresh component has bounds of 6 and 10, that a custom range is respected after onPutInHand, and that a minimum above the maximum never yields a shorter pause than the minimum. The cooldown is probably best observed through tick, which the person carrying the item calls with the elapsed time. That call and onPutInHand keep their signatures, so callers need no change.

@@ -5,8 +5,17 @@
 /// </summary>
 public class ConsumableProduct : Product, CarriedItem {
 
-	private const float minConsumptionCooldown = 6f; // In seconds
-	private const float maxConsumptionCooldown = 10f;
+	/// <summary>
+	/// The shortest pause between two "bites", in seconds
+	/// </summary>
+	[Tooltip("The shortest pause between two \"bites\", in seconds")]
+	public float minConsumptionCooldown = 6f;
+
+	/// <summary>
+	/// The longest pause between two "bites", in seconds
+	/// </summary>
+	[Tooltip("The longest pause between two \"bites\", in seconds")]
+	public float maxConsumptionCooldown = 10f;
 
 	/// <summary>
 	/// How many "bites" it takes to consume this
@@ -29,10 +38,12 @@
 	}
 
 	/// <summary>
-	/// Reset the consumption cooldown.
+	/// Reset the consumption cooldown to a random pause within this product's range.
 	/// </summary>
 	private void resetConsumptionCooldown() {
-		consumptionCooldown = Random.Range(minConsumptionCooldown, maxConsumptionCooldown);
+		// If the minimum is set above the maximum, the minimum wins
+		float longestCooldown = Mathf.Max(minConsumptionCooldown, maxConsumptionCooldown);
+		consumptionCooldown = Random.Range(minConsumptionCooldown, longestCooldown);
 	}
 
 	public override void onPutInHand(Hand hand) {
